The player only ever offers the game in English: other translation files placed in the Localization folder beside the program are ignored. Each text file there should become a selectable language named after its file, with English still required and still first so the default stays put.

The setup reads exactly one file, English.txt in the Localization folder under the program's base directory, wraps it in a TextAsset named "English" and gives the Localization component a one-element languages array. The file name and the asset name are both written out, so a translation beside it has no way in short of changing the code. With English.txt and German.txt in the folder, the present lines yield one language, English; the new ones yield English and German.

I let the folder decide rather than keep a list of language names in code. The asset's name already equals its file name without the extension, so deriving it that way gives "English" for English.txt exactly as today, and a new translation needs nothing but its file. The component probably looks a language up by that name and probably falls back to the first entry when none is chosen, which is why the order matters. English therefore goes first explicitly, and the rest follow in ordinal order, since the order of a directory listing is not something to rely on.

English also stays mandatory. Its path is built directly instead of being picked out of the listing, so a missing English.txt still fails on reading instead of quietly promoting another language. The listing skips it without regard to case, so a file stored as english.txt on a case-insensitive disk does not appear twice. I gather the languages before the component is added, so a read failure comes at the same point as now. One consequence to accept is that any .txt file in the folder counts as a language, so a stray notes.txt would turn up as "notes".

A test should pin down that English.txt alone gives a single asset named "English" with the file's text, that adding German.txt and French.txt gives English, French, German in that order, and that a folder without English.txt still throws. Whether the game's own settings screen lists every entry still has to be checked.

@@ -26,8 +26,8 @@
             PrepareEquipment("prefabs/EquipScreen");
             PrepareMap("maps/HumanMap", Campaign.HumanCampaign);
             PrepareMap("maps/NatureMap", Campaign.NatureCampaign);
-            var english = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization", "English.txt"))) { name = "English" };
-            ((GameObject)Resources.Load("prefabs/Localization")).AddComponent<Localization>().languages = new[] { english };
+            TextAsset[] languages = Languages();
+            ((GameObject)Resources.Load("prefabs/Localization")).AddComponent<Localization>().languages = languages;
         }
 
         /// <summary>Scene fields that the game's scenes set to a prefab or value of their own; a prefab config lists a placeholder popup and spell of every kind.</summary>
@@ -223,6 +223,20 @@
             return prefab;
         }
 
+        /// <summary>
+        /// The game's languages: one for each text file in the Localization folder, named after the file. English must be there and comes first;
+        /// the others follow by name.
+        /// </summary>
+        static TextAsset[] Languages()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "Localization");
+            IEnumerable<string> others = Directory.GetFiles(folder, "*.txt")
+                .Where(path => !string.Equals(Path.GetFileName(path), "English.txt", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => path, StringComparer.Ordinal);
+            return new[] { Path.Combine(folder, "English.txt") }.Concat(others)
+                .Select(path => new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(path) }).ToArray();
+        }
+
         static MusicConfig Track(MusicTrackKind kind)
         {
             return new MusicConfig { TrackKind = kind, Clip = (AudioClip)Resources.Load("music/" + kind, typeof(AudioClip)) };
